Correcting the code of a GUS unit does not work. When an object read from the table gets a new syJmGUS and Modyfikuj is called, the search uses the new code, so either nothing is saved while true comes back, or another unit's row is overwritten. Modyfikuj should carry the row it was read from to the new code, and return false when that code is blank or taken. Usun and SzukajPozWDT should likewise follow the row as read. Objects built by hand should behave as today, with ModyfikujZKluczem available to name the previous code.

I start with the update in Modyfikuj. It sets SyJmGUS from parameter @0 and finds the row by parameter @5, and both are filled from the same field, syJmGUS. The statement looks as if it could change the key, yet it never can: the value searched for is always the value written. Everything except the code can be edited.

What happens to someone who tries anyway is worse than a plain refusal. Take an object read as "KG" whose syJmGUS is then set to "KGM". Under the present lines both @0 and @5 are "KGM". If no such row exists, the update matches nothing, the method still returns true, and the row "KG" keeps its old contents. If "KGM" does exist, that row receives the name, status and active flag of "KG", again with true as the answer.

The cause is that the object forgets where it came from. DataRow2XJeMiaryGUS puts the key in a public field that anyone may overwrite, and no second copy is kept. So I want a private field, kluczWBazie, filled at the same moment from the same value. With the same example, @0 becomes "KGM" and @5 becomes "KG", so the row really moves to the new code, and the object then remembers "KGM" as its place in the table.

I considered reading the original version of the DataRow, which ADO.NET keeps for modified rows. That ties the answer to whether callers accept changes on their tables after saving, which I would have to check everywhere. A table saved once but never accepted would keep offering a key that is already gone. Copying the current value as the row is converted is simpler, and it leaves an object whose syJmGUS is not touched afterwards with exactly the key it uses today.

Objects made through the constructors are a different matter. They carry values, not a row, and a caller may well reuse one object for several codes in turn. If such an object began to remember its key after the first save, the second save would turn into an attempted rename. So the rule is that only an object that already knows its row carries that knowledge forward. Without it, KluczWiersza falls back to syJmGUS, and @0 and @5 are equal as they are now.

That leaves a caller who builds the object from form values and still wants to change the code. For this I add ModyfikujZKluczem, which takes the previous code and then runs the ordinary Modyfikuj. I give it its own name instead of overloading Modyfikuj, because this program uses its own reflection helpers, and a lookup of a method by name alone would become ambiguous with two of them. I have no evidence that such a lookup exists, but a separate name costs nothing.

Once a rename can happen, its target has to be checked. A blank new code would leave a unit without a usable key, so Modyfikuj refuses it. A code that belongs to another row is refused as well. In both cases the result is false, which the method's description already promises for a failed modification but which the present body never produces. Callers that ignore the result probably exist, since it has always been true; forms that let the code be edited should start reading it.

The test for a taken code needs some care, because the database may treat "kg" and "KG" as equal, and a fixed-width column may return trailing spaces. A bare existence check would then find the object's own row and refuse a harmless correction of letter case. CzyKluczZajety therefore fetches the row found under the new code and compares its key with the remembered one, ignoring trailing spaces and case. If the database does distinguish case and both spellings exist, the check lets the update through, and a unique key in the table, which is probably there, has to stop it with an exception.

The check runs before the update and outside any transaction. Two users could in principle take the same code between the two steps, and then the table's key is again the last guard. I prefer this to opening a transaction in Modyfikuj, because I would first have to confirm how the read calls behave inside one, and an ordinary edit should not get more complicated for the sake of a rare rename. An unchanged code skips the extra lookup altogether.

Usun needs attention because it calls Modyfikuj to stamp the last operator and then deletes by syJmGUS. Left alone, it would rename the row first, or ignore a refusal and go on to delete someone else's row. With "KG" read and syJmGUS set to "KGM", the present delete goes for "KGM". I take the row's key once before the try block, stamp the row under that key without renaming it, and delete that same key, so "KG" goes and "KGM" is left alone. The shared update statement moves into ZapiszWiersz, which takes both the key to find and the key to write.

After a successful delete the remembered key is cleared, because it no longer points at anything. I do this after the commit branch, so a failure that leaves through the catch block keeps the object's knowledge of its row. Dopisz has the opposite need: an object read as "KG", given "KGM" and inserted as a copy now stands for the new row, so the remembered key moves on once the insert has gone through.

SzukajPozWDT has the same confusion in memory. Given a table with "KG" at position 0 and "KGM" at position 1, an object read as "KG" with syJmGUS changed to "KGM" is reported at 1 by the present comparison. It should be 0, since that is the object's own row, and that is also what a form needs after a refused save. For an object whose code is untouched, the comparison uses the same text as before, and a missing key still throws when the table has rows.

Two limits remain. If a caller runs Modyfikuj inside its own transaction and rolls it back, the object keeps the new code as its remembered key; passing the old code to ModyfikujZKluczem repairs that. And if other tables refer to the unit's code, whether they follow a rename depends on the constraints in the database, which still has to be checked. The control that builds its description from DajObiekt and naJmGUS, and takes its list from DajWszystkoZOpisemSort, needs no adjustment, because it only reads.

Tests should pin down the rename from "KG" to a free "KGM", including a second save on the same object. They should also cover the refusals for a blank and a taken code with both rows left intact, and a change of case only, from "kg" to "KG". A delete after an unsaved change of code must remove the row that was read. Finally, an object built by the constructor and reused for two existing codes must update each of them in turn, because that is the behaviour most easily broken here.

@@ -18,8 +18,9 @@
     {
         #region Zmienne Publiczne Zwierciadlajace Najwazniejsze Pola Tabeli
         /// <summary>
-        /// Public fields mirror the XJeMiaryGUS table columns one to one; syJmGUS is the key used
-        /// by every lookup, update and delete.
+        /// Public fields mirror the XJeMiaryGUS table columns one to one; syJmGUS is the key. In an
+        /// object read from a row it may be changed, and Modyfikuj then moves that row to the new
+        /// key; until then the row is found by the key it was read with.
         /// </summary>
         public string syJmGUS;
 	public string naJmGUS;
@@ -38,6 +39,12 @@
         private static Uprawnienia upr;
 
         /// <summary>
+        /// Klucz, pod ktorym wiersz obiektu stoi w tabeli XJeMiaryGUS.
+        /// Pusty, gdy obiekt nie powstal z wiersza; wtedy kluczem wiersza jest syJmGUS
+        /// </summary>
+        private string kluczWBazie;
+
+        /// <summary>
         /// Metoda do ustawienia uchwytu do bazy danych
         /// </summary>
         /// <param name="baza1">Uchwyt do polaczenia z baza</param>
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// Konstruktor bez nazw parametrów
+        /// Konstruktor bez nazw parametrów.
+        /// Tak utworzony obiekt nie zna poprzedniego kodu swojego wiersza; do zmiany kodu
+        /// sluzy wtedy ModyfikujZKluczem
         /// </summary>
         public XJeMiaryGUS(string syJmGUS, string naJmGUS, string status, bool? aktywna, string oper, DateTime? dataCzas)
         {
@@ -144,29 +153,119 @@
 								 status ?? (Object)DBNull.Value, DbType.AnsiString, (null == status) ? 1 : status.Length, 
 								 aktywna == null ? (Object)System.DBNull.Value : (Object)aktywna, DbType.Boolean, aktywna == null ? 1 : 1, 
 								 upr.Login, DbType.AnsiString, upr.Login.Length);
+            // An object read from one row and inserted under another key now stands for the new row.
+            PrzeniesKlucz();
+
             // Always returns true; a database failure arrives as an exception from PolBezW, not as
             // false.
             return true;
         }
 
         /// <summary>
-        /// Metoda modyfukujaca zawartosc obiektu w tabeli XJeMiaryGUS
-        /// </summary>
-        /// <returns>True gdy modyfikacja powiodla sie, False gdy nie</returns>
+        /// Metoda modyfukujaca zawartosc obiektu w tabeli XJeMiaryGUS.
+        /// Zmiana pola syJmGUS w obiekcie odczytanym z wiersza przenosi ten wiersz
+        /// pod nowy kod
+        /// </summary>
+        /// <returns>True gdy modyfikacja powiodla sie, False gdy nowy kod jest pusty
+        ///          lub nalezy do innego wiersza</returns>
         public bool Modyfikuj()
+        {
+            // A refused change of key leaves the table untouched.
+            if (CzyZmienionyKlucz() && (CzyKluczPusty() || CzyKluczZajety()))
+            {
+                return false;
+            }
+
+            ZapiszWiersz(KluczWiersza(), syJmGUS);
+            PrzeniesKlucz();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda modyfikujaca wiersz stojacy w tabeli pod podanym kodem.
+        /// Przeznaczona dla obiektow, ktore nie powstaly z wiersza, a maja zmienic jego kod
+        /// </summary>
+        /// <param name="poprzedniSyJmGUS">Kod, pod ktorym wiersz stoi teraz w tabeli</param>
+        /// <returns>Tak jak Modyfikuj</returns>
+        public bool ModyfikujZKluczem(string poprzedniSyJmGUS)
+        {
+            kluczWBazie = poprzedniSyJmGUS;
+            return Modyfikuj();
+        }
+
+        /// <summary>
+        /// Metoda zwracajaca klucz, pod ktorym nalezy szukac wiersza obiektu
+        /// </summary>
+        /// <returns>Klucz zapamietany przy odczycie lub syJmGUS, gdy go brak</returns>
+        private string KluczWiersza()
+        {
+            return string.IsNullOrEmpty(kluczWBazie) ? syJmGUS : kluczWBazie;
+        }
+
+        /// <summary>
+        /// Metoda sprawdzajaca, czy kod rozni sie od klucza wiersza w tabeli
+        /// </summary>
+        /// <returns>true - gdy zapis zmieni klucz, false - gdy nie</returns>
+        private bool CzyZmienionyKlucz()
+        {
+            return KluczWiersza() != syJmGUS;
+        }
+
+        /// <summary>
+        /// Metoda sprawdzajaca, czy nowy kod jest pusty
+        /// </summary>
+        /// <returns>true - gdy brak kodu lub same odstepy, false - gdy nie</returns>
+        private bool CzyKluczPusty()
+        {
+            return syJmGUS == null || syJmGUS.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Metoda sprawdzajaca, czy nowy kod nalezy juz do innego wiersza
+        /// </summary>
+        /// <returns>true - gdy kod jest zajety, false - gdy nie</returns>
+        private bool CzyKluczZajety()
+        {
+            XJeMiaryGUS znaleziony = DajObiekt(syJmGUS);
+
+            // The database may ignore case and trailing spaces, so the row found can be this
+            // object's own one; that is not a conflict.
+            return znaleziony != null &&
+                   !string.Equals(znaleziony.syJmGUS.TrimEnd(), KluczWiersza().TrimEnd(),
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Metoda zapamietujaca biezacy kod jako klucz wiersza po udanym zapisie
+        /// </summary>
+        private void PrzeniesKlucz()
+        {
+            // Objects built by hand stay without a remembered key, so one object can still be
+            // used to save several rows in turn.
+            if (!string.IsNullOrEmpty(kluczWBazie))
+            {
+                kluczWBazie = syJmGUS;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisujaca pola obiektu do wskazanego wiersza tabeli XJeMiaryGUS
+        /// </summary>
+        /// <param name="kluczWiersza">Klucz, pod ktorym wiersz stoi w tabeli</param>
+        /// <param name="nowyKlucz">Klucz, ktory wiersz ma miec po zapisie</param>
+        private void ZapiszWiersz(string kluczWiersza, string nowyKlucz)
         {
             baza.PolBezW(
                 "update XJeMiaryGUS "+
                 "set SyJmGUS=@0, NaJmGUS=@1, Status=@2, Aktywna=@3, Oper=@4, DataCzas=GetDate() " +
                 "where SyJmGUS=@5",
-                    syJmGUS ?? (Object)DBNull.Value, DbType.AnsiString, (null == syJmGUS) ? 1 : syJmGUS.Length,
+                    nowyKlucz ?? (Object)DBNull.Value, DbType.AnsiString, (null == nowyKlucz) ? 1 : nowyKlucz.Length,
 					naJmGUS ?? (Object)DBNull.Value, DbType.AnsiString, (null == naJmGUS) ? 1 : naJmGUS.Length,
 					status ?? (Object)DBNull.Value, DbType.AnsiString, (null == status) ? 1 : status.Length,
 					aktywna == null ? (Object)System.DBNull.Value : (Object)aktywna, DbType.Boolean,  aktywna == null ? 1 : 1,
 					upr.Login, DbType.AnsiString, upr.Login.Length,
-                    syJmGUS ?? (Object)DBNull.Value, DbType.AnsiString, (null == syJmGUS) ? 1 : syJmGUS.Length);
-
-            return true;
+                    kluczWiersza ?? (Object)DBNull.Value, DbType.AnsiString, (null == kluczWiersza) ? 1 : kluczWiersza.Length);
         }
 
         /// <summary>
@@ -180,16 +279,19 @@
             // transaction opened by its caller.
             bool czyOtwarlTransakcje = baza.OtworzTransakcje();
 
+            // An unsaved change of syJmGUS must not redirect the delete to another row.
+            string klucz = KluczWiersza();
+
             oper = upr.Login;
             dataCzas = DateTime.Now;
             try
             {
                 // The row is first updated with the current login and time, then deleted in the
                 // same transaction, so the last operator is written before the row goes.
-                Modyfikuj(); 
+                ZapiszWiersz(klucz, klucz);
                 baza.PolBezW(
                     "delete from XJeMiaryGUS " +
-                    "where SyJmGUS=@0 " , syJmGUS ?? (Object)DBNull.Value, DbType.AnsiString, (null == syJmGUS) ? 1 : syJmGUS.Length); 
+                    "where SyJmGUS=@0 " , klucz ?? (Object)DBNull.Value, DbType.AnsiString, (null == klucz) ? 1 : klucz.Length);
                 if (czyOtwarlTransakcje)
                 {
                     baza.ZamknijTransakcje(true);
@@ -206,6 +308,9 @@
                 // Rethrowing with "throw ex" resets the stack trace to this line.
                 throw ex;
             }
+
+            // The row is gone, so the object no longer points at any.
+            kluczWBazie = null;
             return true;
         }
 
@@ -225,6 +330,9 @@
                 try
                 {
                     ent.syJmGUS = dr["SyJmGUS"].ToString();
+                    // Kept apart from the public field, so a later change of syJmGUS can still be
+                    // traced back to this row.
+                    ent.kluczWBazie = ent.syJmGUS;
                 }
                 catch { }
 
@@ -282,8 +390,11 @@
             if (x != null)
             {
                 int i = 0;
-                // The comparison is exact and case sensitive; x.syJmGUS being null throws here.
-                while (i < dt.Rows.Count && dt.Rows[i]["SyJmGUS"].ToString() != x.syJmGUS.ToString())
+                // The object's own row is looked for, also when its syJmGUS has been changed but
+                // not saved yet.
+                string klucz = x.KluczWiersza();
+                // The comparison is exact and case sensitive; a null key throws here.
+                while (i < dt.Rows.Count && dt.Rows[i]["SyJmGUS"].ToString() != klucz.ToString())
                     i++;
                 // Reaching Rows.Count means no row matched, so -1 is returned.
                 if (i != dt.Rows.Count)
